Every item and replica ID used with the shared sync ID formats must be a fixed-length 16-byte value, but nothing helps callers honour that rule. Each provider has to know how to produce an ID that fits, and there is no way to check an ID against the formats before handing it to the sync framework. A mismatch only shows up later, inside the framework. Providers need one place that creates fitting IDs and tells whether a given ID fits.

Today the class builds a single `SyncIdFormatGroup` and returns it from `IdFormats`. The nested initializers set `IsVariableLength = false` and `Length = 16` on both `ItemIdFormat` and `ReplicaIdFormat`. The rule that every ID must be exactly 16 bytes therefore lives only in that initializer, in its doc comment and in the file's header comment. Providers get the formats through `IdFormats`; `SyncProviderBase` hands them straight on to the framework. Any provider that makes its own IDs has to copy the 16-byte, fixed-length knowledge, and any wrong ID surfaces far from where it was made.

The natural owner of "what does a valid ID look like" is the class that defines the formats, so I want two small capabilities here. The first creates a new ID that fits. The second tells whether an existing `SyncId` fits the item format or the replica format. For creation, `new SyncId(Guid.NewGuid())` is the obvious choice. A Guid is exactly 16 bytes and that constructor yields a fixed-length ID, which matches both formats as configured.

For checking, I could hard-code 16 in the new code, or pull out a constant and rewrite the initializer around it. I prefer to compare against `FormatsGroup.ItemIdFormat` and `FormatsGroup.ReplicaIdFormat` directly. The doc on `IdFormats` says plainly that the instance is shared and that changes one caller makes are seen by later readers. Checking against the live format objects keeps the validator consistent with whatever the framework is actually handed, and it leaves the initializer untouched. The one place where that consistency cannot hold is the generator: a Guid stays 16 bytes even if someone changes the formats. I will say so in its summary rather than pretend otherwise.

The check is a private helper, `Fits`, that takes a `SyncId` and a `SyncIdFormat`. A null ID is simply not a fitting ID, so it yields false rather than a NullReferenceException. The ID's own `IsVariableLength` must match the format's. Then the raw byte count from `GetRawId()` is compared with `format.Length`. It must be equal for fixed-length formats, and no larger for variable-length ones, where the length acts as a maximum. The public `IsValidItemId` and `IsValidReplicaId` both route through it, so the two formats cannot drift apart in how they are checked.

Some examples with the formats as they stand. An ID from `NewId()` is fixed-length with 16 raw bytes, so both validators return true. A fixed-length `SyncId` built from an 8-byte array has length 8, which is not 16, so both return false. A variable-length ID fails the first comparison, because both formats have `IsVariableLength` false. At present none of these can be asked at all; the caller only learns of a mismatch from the framework. Nothing changes for existing callers: `IdFormats` still returns the same instance with the same settings.

Apart from the new members, this needs `using System;` for `Guid`, placed before the `Microsoft.Synchronization` using. The file's header comment should say the class now also creates and checks IDs, and the `IdFormats` summary should note that the checks read the current shared settings. A test should pin down three things: a fresh `NewId()` passes both validators, two calls to it differ, and a short fixed-length ID, a variable-length ID and null are all rejected.

@@ -1,9 +1,12 @@
 /*
  * Supplies one shared set of ID formats for the sync framework, fixing both item IDs and replica
- * IDs at 16 bytes.
+ * IDs at 16 bytes, and helps providers create IDs that fit those formats and check given IDs
+ * against them.
  */
 namespace BrivoRio.SyncManager.Providers.Base
 {
+    using System;
+
     using Microsoft.Synchronization;
 
     public static class IdFormatDefinition
@@ -37,11 +40,47 @@
 
         /// <summary>
         /// Returns the same instance on every call, so a change one caller makes to these formats
-        /// is seen by every later reader.
+        /// is seen by every later reader. The ID checks below also read these current settings.
         /// </summary>
         public static SyncIdFormatGroup IdFormats
         {
             get { return FormatsGroup; }
         }
+
+        /// <summary>
+        /// Creates a new fixed-length 16-byte ID built from a Guid, which fits the item and replica
+        /// formats as defined here; it does not follow later changes to those formats.
+        /// </summary>
+        public static SyncId NewId()
+        {
+            return new SyncId(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Tells whether the given ID can be used as an item ID under the current item ID format.
+        /// </summary>
+        public static bool IsValidItemId(SyncId id)
+        {
+            return Fits(id, FormatsGroup.ItemIdFormat);
+        }
+
+        /// <summary>
+        /// Tells whether the given ID can be used as a replica ID under the current replica ID format.
+        /// </summary>
+        public static bool IsValidReplicaId(SyncId id)
+        {
+            return Fits(id, FormatsGroup.ReplicaIdFormat);
+        }
+
+        private static bool Fits(SyncId id, SyncIdFormat format)
+        {
+            if (id == null || id.IsVariableLength != format.IsVariableLength)
+            {
+                return false;
+            }
+
+            int length = id.GetRawId().Length;
+            return format.IsVariableLength ? length <= format.Length : length == format.Length;
+        }
     }
 }
